When tile scoring runs with a player index outside the current game's player list, the failure is a bare index error from the list that says nothing about scoring. A bad tile position passed to the tile-removal logic is silently ignored. Both should fail loudly with a clear message.

TileClicked and RemoveTile both index MainFlowRef.CurrentGame.Players with _currentPlayer and assume it is in range. If the game has fewer players than expected, for example none at all, the first access throws the list's own ArgumentOutOfRangeException. That message names neither the player index nor the player count, so it points nowhere useful. RemoveTile has a second gap. Its loop only acts when i equals index or index is -1. Any other out-of-range value, such as 5 on a player with two tiles, matches nothing. The UI is refreshed as if something had been removed, which hides the caller's mistake.

I want one small private check, EnsureCurrentPlayerValid, that compares _currentPlayer against Players.Count and throws an InvalidOperationException naming both numbers. InvalidOperationException fits because the fault is the screen's state, not an argument. TileClicked calls it first, and RemoveTile calls it before touching the tile list, so every path that reaches RemoveTile gets the same message. Clamping the index or returning quietly would keep scoring the wrong player or lose input, which is worse than stopping. For RemoveTile's own parameter, the right error is an ArgumentOutOfRangeException on "index" that states the accepted values: -1, or a position below the current tile count.

The -1 sentinel must still be accepted with an empty tile list, because clearing a player who has no tiles is normal. Backspace passes Count - 1 only after confirming Count is above zero, so it stays valid. Existing valid calls behave exactly as before. Tests should cover four cases: RemoveTile(-1) on an empty list succeeds, an index equal to Count throws, an index of -2 throws, and TileClicked with zero players throws the InvalidOperationException.

Two examples show the difference. With two recorded tiles, RemoveTile(5) today removes nothing and refreshes the texts. Afterwards it throws, with a message saying -1 or a position below 2 is expected. With zero players, a tile click today fails inside the list indexer. Afterwards it reports "Cannot score player 0: the current game has 0 player(s)."

@@ -107,6 +107,7 @@
 
     public void TileClicked(TileBehav src)
     {
+        EnsureCurrentPlayerValid();
         // Joker tiles count as MainFlow.JockerVal instead of their own value. Values are
         // subtracted, so tiles 5 and 12 leave a round score of −17.
         int value = src.IsJoker ? MainFlow.JockerVal : src.ScoreVal;
@@ -131,8 +132,25 @@
         SetResultTextValues();
     }
 
+    private void EnsureCurrentPlayerValid()
+    {
+        int playerCount = MainFlowRef.CurrentGame.Players.Count;
+        if (_currentPlayer < 0 || _currentPlayer >= playerCount)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot score player {0}: the current game has {1} player(s).", _currentPlayer, playerCount));
+        }
+    }
+
     private void RemoveTile(int index)
     {
+        EnsureCurrentPlayerValid();
+        int tileCount = MainFlowRef.CurrentGame.Players[_currentPlayer].RoundTileScores.Count;
+        if (index < -1 || index >= tileCount)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "Expected -1 to clear all tiles, or a position below " + tileCount + ".");
+        }
         // Walking backwards keeps the remaining indices valid while removing. An index of -1
         // removes every entry, and any other index removes only that one. Each removed value is
         // added back to the score, reversing TileClicked.
